The search box in the delete screen fails on rows that do not have all three searched columns. A search looks at the item text, then at sub-items 1 and 2 whenever a keyword is not found in the item text. If a row has only an artist, or only an artist and a title, the search throws instead of moving on to the next row. Any such row in the list can crash a search. Searching should skip the columns a row does not have, and rows with full columns should match exactly as they do today.

Today the Search handler splits the lower-cased text into tokens and walks the rows from the start index. For each token it uses an if / else if / else if chain. It checks the row's Text first, then SubItems[1].Text, then SubItems[2].Text, and counts the token once on the first hit. The comment above the loop states the hidden precondition outright: rows must carry at least three sub-items, because sub-items 1 and 2 are read whenever a token is missing from the item text.

Nothing in the control enforces that precondition. The list is a public field that other parts of the program fill, and a row with fewer sub-items is easy to produce. A track with no album, or an item added with only its text, is enough. Reading SubItems[1] or SubItems[2] on such a row throws ArgumentOutOfRangeException. The throw happens inside a click handler, so the user gets an unhandled exception instead of a search result. It happens as soon as any token is absent from every column that row has, and during a scan that is almost always the case.

Take a row whose only text is "Abba", with no sub-items beyond the item text, and search for "gold". The item text does not contain "gold", so the code goes on to SubItems[1] and throws. The rows after it are never reached, even if one of them would match. Now take a row ("Abba", "Waterloo") with two columns. A search for "abba gold" counts "abba" from the item text. For "gold" it misses the item text and SubItems[1], then throws on SubItems[2]. With the fix, the first row simply does not match "gold" and the scan continues. The second row counts one of two tokens and is skipped. A later full row such as ("Abba", "Gold", "Greatest Hits") is then found and selected as usual.

The match rule itself is fine, so I want to keep it. A token counts at most once per row. It counts when any of the three visible columns contains it, in the order item text, sub-item 1, sub-item 2. I plan to move the "does this row contain this token" question into one small private method that takes the ListViewItem and the token. The method checks item.Text first. It then loops over indexes 1 and 2, but only while the index is below item.SubItems.Count, so columns the row lacks are skipped rather than read. The loop body then needs a single if on that method's result. That removes the two else-if branches, which copied the select-and-return block word for word. Only one copy of the code that scrolls to and selects the found row remains.

I also considered a bounds check inside each existing else-if condition, such as SubItems.Count > 1 && ... This would be a smaller change, but it keeps three copies of the selection block and leaves a fourth column one careless copy away from the same crash. A try/catch around the scan would be worse. It would hide the bad row and could also end the search on the first short row, which is the behaviour I am trying to remove. A single helper that knows which columns are searched is the cleaner fix and fits the file's existing style. It uses the same ToLower().Contains comparison and the same Hungarian-style loop counter.

For rows with all their columns, the result does not change. The helper tests the same three texts in the same order and returns on the first hit. That matches the first-true branch of the old chain. The caller increments intCounter once and compares it with arrStrings.GetUpperBound(0) + 1 exactly as before. Several other parts of the search keep working as they do now and are left untouched. The empty tokens from a double space still always match. The resume-after-selection logic, the two-pass wrap and the deselection loop stay as they are. So does the "Search finished without any results." message when nothing matches.

There are a few edge cases. A row with zero extra sub-items has SubItems.Count of 1, so the loop does not run and only the item text is searched. A row with two columns searches the item text and sub-item 1. A row with more than three columns, such as the Genre, Length, Bitrate and Typ columns defined in the header, still only has its first three searched. This keeps the hidden zero-width columns out of the search, as today. Sub-item Text in WinForms returns an empty string rather than null, so calling ToLower() on it is safe.

Comments need mending as well. The comment above the foreach describes the requirement for three sub-items, which will no longer be true, so it should describe the new rule instead. The file header lists what the search does, so it should say that rows with fewer columns are searched in the columns they have. The new helper gets a short summary in the same style as the field comment for strLastSearch.

No public member changes. The listViewIPod, glassButtonDeleteFromIPod and prbProgress fields stay public with the same names. The handler names used by the designer code in InitializeComponent are unchanged. The uses in the main menu and screen tests read Items, SelectedItems[0].SubItems[1] and the delete button's Enabled state. Their rows are probably fully populated, so they should see exactly what they see now.

A test should fill the list with a short row first, such as an item with only "Abba", followed by a full row ("Abba", "Gold", "Greatest Hits"). It should then put "gold" in the search box and trigger the search, for example by sending Enter through the key-press path. The test should assert that no exception escapes and that the selected item's SubItems[1].Text is "Gold". A second case should check that a full-row search still behaves as before. With two full rows, a repeated search for the same text should step from the first match to the second.

@@ -3,6 +3,7 @@
  * can sort by a clicked column and find rows by keywords typed in the search box, and pressing
  * Enter in the box runs the same search as the Search button. A repeated search with unchanged
  * text resumes after the selected row and wraps to the top, so each press steps to the next match.
+ * Rows that carry fewer than three columns are searched only in the columns they have.
  * The list, progress bar and disabled delete button are public fields with no handlers attached in
  * this class.
  */
@@ -302,12 +303,11 @@
                 {
                     intCounter = 0;
                     // Each token counts at most once per row: it is tried on the item text, then
-                    // on sub-items 1 and 2, and the row matches as soon as the count reaches the
-                    // number of tokens. Rows must carry at least three sub-items, because
-                    // sub-items 1 and 2 are read whenever a token is missing from the item text.
+                    // on sub-items 1 and 2 where the row has them, and the row matches as soon as
+                    // the count reaches the number of tokens.
                     foreach (string searchstring in arrStrings)
                     {
-                        if (listViewIPod.Items[intCounter2].Text.ToLower().Contains(searchstring))
+                        if (RowContains(listViewIPod.Items[intCounter2], searchstring))
                         {
                             intCounter = intCounter + 1;
                             if (intCounter == arrStrings.GetUpperBound(0) + 1)
@@ -322,30 +322,6 @@
                                 return;
                             }
                         }
-                        else if (listViewIPod.Items[intCounter2].SubItems[1].Text.ToLower().Contains(searchstring))
-                        {
-                            intCounter = intCounter + 1;
-                            if (intCounter == arrStrings.GetUpperBound(0) + 1)
-                            {
-                                listViewIPod.Items[intCounter2].EnsureVisible();
-                                listViewIPod.Items[intCounter2].Focused = true;
-                                listViewIPod.Items[intCounter2].Selected = true;
-                                listViewIPod.Focus();
-                                return;
-                            }
-                        }
-                        else if (listViewIPod.Items[intCounter2].SubItems[2].Text.ToLower().Contains(searchstring))
-                        {
-                            intCounter = intCounter + 1;
-                            if (intCounter == arrStrings.GetUpperBound(0) + 1)
-                            {
-                                listViewIPod.Items[intCounter2].EnsureVisible();
-                                listViewIPod.Items[intCounter2].Focused = true;
-                                listViewIPod.Items[intCounter2].Selected = true;
-                                listViewIPod.Focus();
-                                return;
-                            }
-                        }
                     }
                 }
                 intIndex = 0;
@@ -353,6 +329,26 @@
 
             //if nothing found, display result
             MessageBox.Show("Search finished without any results.", "Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether the lower-cased token occurs in the row's item text or in sub-items 1 and
+        /// 2. Sub-items the row does not carry are skipped instead of read.
+        /// </summary>
+        private bool RowContains(ListViewItem item, string searchstring)
+        {
+            if (item.Text.ToLower().Contains(searchstring))
+            {
+                return true;
+            }
+            for (int intColumn = 1; intColumn <= 2 && intColumn < item.SubItems.Count; intColumn++)
+            {
+                if (item.SubItems[intColumn].Text.ToLower().Contains(searchstring))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
